The dialog that confirms extra subject reservations is harder to read than it needs to be. Its constructor mixes plain setup with a database lookup and a loop that work out the reservation number. The search window is created, positioned and shown in a single expression, so the final call is easy to miss. Make both read plainly, and make it evident that the owner form never changes after construction. The reservation number, the window's position and width, and everything callers pass must stay the same.

The end of the constructor does two different jobs. It sets Name and Text, then declares a counter, runs a query against registercash, checks the table for null, loops over the rows and finally writes iRegNo. The rule behind all that, the highest reg_no plus one or else 1, is only stated in a comment above the counter. A reader who wants to know what the constructor sets has to get through a nested null check and loop to find one assignment.

I give the lookup a private method of its own, NextExtraRegNo, and let the constructor say only that iRegNo is its result as text. The comment becomes the method's summary, where it describes the whole body. Inside, a null table returns 1 at once, so the loop no longer sits inside a condition. The query text and its two parameters stay exactly as they are, and the call stays at the same point, after Name and Text, so whatever iStdID and iTerm hold there today they still hold.

The values work out the same. If the query returns rows with reg_no 1, 3 and 2, the present loop leaves regNo at 3 and iRegNo becomes "4"; the new method finds a highest of 3 and returns 4, which again becomes "4". With an empty table the loop never runs, regNo stays 0 and the result is "1", and the new method also returns 0 plus 1. With a null table the present code skips the loop and still gets "1", which the early return gives directly.

Two shorter forms are tempting. Asking the database for MAX(reg_no) would drop the loop, but the code passes every reg_no through ToInt, so the column is probably not a plain integer, and a maximum over text would put "9" above "10". A LINQ Max over the rows throws on an empty sequence, and padding it with a default of 0 would still differ from today if every value were negative, because the present loop never goes below 0. Keeping the small loop with Math.Max starting from 0 avoids both questions.

The other awkward spot is ShowWinSerach. It builds a frmWinSerach, sets Location and Width in an initializer whose brace opens on the following line, and hangs ShowDialog off the closing brace. The one call that does something visible is at the far end of a long line. With a named local, the steps become separate statements in the order they already run: construct, set Location, set Width to 343, show. The local frm has to stay, since this cannot be passed by ref and frmWinSerach keeps a reference of this form's type. Importing System.Drawing lets the offset be written as a plain Point.

I deliberately do not wrap the window in a using block. That would dispose it after it closes, which is a change in behaviour, and whether frmWinSerach leaves anything behind that is still needed has to be checked first. It deserves its own decision. iOwnerEx becomes readonly because it is meant to be set once, on construction; the field is private, so nothing outside the class is affected. The constructor keeps its ref parameters, because frmReservSubjectExtra creates the dialog with ref arguments.

A test should pin the number down: rows 1, 3 and 2 give "4", a single row of 1 gives "2", and no rows or no table gives "1". A row order with the highest in the middle is worth keeping, since it catches anyone who later takes the last row instead of the highest. For the search window, a manual check is enough: it should still open right under TextBox24, 343 wide.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 
 namespace PRIRINO
 {
@@ -12,7 +13,7 @@
     /// </summary>
     public class frmReservSubjectConfirmExtra : frmReservSubjectConfirm
     {
-        private frmReservSubjectExtra iOwnerEx;
+        private readonly frmReservSubjectExtra iOwnerEx;
 
         public frmReservSubjectConfirmExtra(ref string tbId, ref frmReservSubjectExtra owner, ref string stdId, ref string term, ref string sumGE,
             ref double costT, ref double costP, ref int creditSum, ref int geSum)
@@ -24,27 +25,38 @@
             iGeSum = geSum;
             Name = "frmReservSubjectConfirmExtra";
             Text = "ยืนยันการจองรายวิชาเพิ่ม";
-            // reg_no: the number of this extra reservation as the owner shows it (lblRegNo): the
-            // highest reg_no of the paid extra fee rows of the term plus one, else 1.
-            int regNo = 0;
+            iRegNo = NextExtraRegNo().ToString();
+        }
+
+        /// <summary>
+        /// reg_no: the number of this extra reservation as the owner shows it (lblRegNo): the
+        /// highest reg_no of the paid extra fee rows of the term plus one, else 1.
+        /// </summary>
+        private int NextExtraRegNo()
+        {
             DataTable dt = SelectQuery("SELECT reg_no FROM registercash WHERE std_id = @std_id AND term = @term AND reg_stat = '2' AND id_cash <> '0'",
                 Param("@std_id", SqlDbType.Char, iStdID), Param("@term", SqlDbType.Char, iTerm));
-            if (dt != null)
+            if (dt == null)
             {
-                foreach (DataRow r in dt.Rows)
-                {
-                    regNo = Math.Max(regNo, ToInt(r["reg_no"]));
-                }
+                return 1;
             }
-            iRegNo = (regNo + 1).ToString();
+            int highest = 0;
+            foreach (DataRow r in dt.Rows)
+            {
+                highest = Math.Max(highest, ToInt(r["reg_no"]));
+            }
+            return highest + 1;
         }
 
         protected override void ShowWinSerach(ref string select, ref string table, ref string field, ref string textName, ref string header, ref string width)
         {
             string frmName = "frmRegisterReservConfirmEx";
             frmReservSubjectConfirmExtra frm = this;
-            new frmWinSerach(ref select, ref table, ref field, ref frmName, ref textName, ref header, ref width, ref frm)
-            { Location = TextBox24.PointToScreen(new System.Drawing.Point(0, TextBox24.Height)), Width = 343 }.ShowDialog();
+            frmWinSerach winSerach = new frmWinSerach(ref select, ref table, ref field, ref frmName, ref textName, ref header, ref width, ref frm);
+            // The window opens directly below TextBox24.
+            winSerach.Location = TextBox24.PointToScreen(new Point(0, TextBox24.Height));
+            winSerach.Width = 343;
+            winSerach.ShowDialog();
         }
 
         protected override void RefreshOwner()
